On this intersection, a turn whose two unused sides are both exits always gets the ArrowOn arrow. Take entering South and leaving East when North and West are both open: the result is ArrowOn, and no level can ask for anything else. That choice only comes from the order in which the rules are written. Designers need a per-cell inspector setting that makes such a tie show ArrowOff instead. Cells that do not use the setting must behave exactly as they do today, and so must routes that are not tied.

The turns that this cell handles itself are South to East, North to West, West to South and East to North. For these, `SpawnDirectionArrow` runs two groups of rules. The first group assigns `ArrowOff`, and the second assigns `ArrowOn`. Both groups write into the same local `arr`, so when a rule from each group matches, the later `ArrowOn` assignment wins. The comment above the rules says this outright: ArrowOn wins when both sides are exits. Nothing in the class lets a scene choose otherwise, so the tie-break is fixed by how the lines are ordered.

To add an option, I first need to be clear what a tie means here. For South to East, the off rule tests North and the on rule tests West. North is the opposite of the entry and West is the opposite of the exit. The same holds for the other three turns. North to West tests South and East, West to South tests East and North, and East to North tests West and South. So the off rule always checks `IWManager.GetOppositeDirection(cellentry)` and the on rule always checks the opposite of `cellexit`. A tie is one of the four own turns where both of those opposite sides satisfy `IsExit`.

I plan to add a public bool, `PreferArrowOffOnTie`, next to `ArrowOff` and `ArrowOn`. It defaults to false, so existing cells serialize and behave as before. After the existing rules I add one extra rule. If the flag is set, the route is one of the four own turns, and both opposite sides are exits, then `arr` becomes `ArrowOff`. All eight existing rules stay as they are. The change is small, and the default path is exactly the code that runs now.

The route check matters. One alternative I considered was testing `arr == this.ArrowOn` to detect that an on rule fired. That is fragile. If `ArrowOn` is unassigned, it equals null, just like "no rule matched". If a designer uses the same template for both arrows, the test cannot tell them apart. The other tempting shortcut is to test only the two opposite sides. That is wrong for an entry equal to the exit. Such a route reaches this point, because the straight-through check compares against the opposite of the exit and does not catch it. Its two opposite sides are the same direction, so with that shortcut, a South to South request on a cell with North open would suddenly get `ArrowOff` instead of null. So I am adding a small private helper, `IsOwnArrowTurn`, that names the four routes explicitly. The tie rule requires it.

I also considered rewriting the two rule groups into separate off and on booleans and picking between them at the end. That is cleaner in the abstract, but it reshapes every rule line. It also risks changing behavior in cases nobody asked about, such as a null template. Appending one overriding rule keeps those cases identical.

Here is an example. Take a cell where North, East, South and West are all exits, with entry South and exit East. Today, the off rule matches because North is an exit, then the on rule matches because West is an exit, and the cell spawns a copy of `ArrowOn`. With the new lines and the flag left false, the result is the same. With the flag true, the tie rule sees that South to East is an own turn and that North and West are both exits, so it spawns a copy of `ArrowOff`. Now take a cell where North is an exit but West is not. Only the off rule matches, and the result is `ArrowOff` whether the flag is set or not. The tie rule does not fire because West fails `IsExit`.

Some edge cases remain. For a straight route or one of the four base-handled turns, the method still returns before reaching any of this, so the flag has no effect there. Take the cell used in the city scene: exits North, South and West, entering South and leaving North. That route is straight and still goes to the base implementation. If the flag is set and `ArrowOff` is unassigned, a tie leaves `arr` null and the method returns null. That matches what an unassigned `ArrowOff` already does today for a non-tied off route. Instantiation, detaching, posing and activation are unchanged.

Two comments become inaccurate and need updating. The inline comment must say that ArrowOn wins a tie unless the flag is set. The header comment at the top of the file should also mention the tie and the option, since it is the summary a designer would read.

A test should pin down four things. First, a four-exit cell with the flag off returns an `ArrowOn` copy for South to East, and with the flag on returns an `ArrowOff` copy. Second, a cell with only North open besides the route returns `ArrowOff` in both flag states. Third, an entry equal to the exit still returns null with the flag on. Fourth, a straight route ignores the flag.

@@ -2,7 +2,8 @@
  * Spawns a direction arrow where only some routes get this cell's own arrows. Straight routes and
  * four of the turns are handed to the base cell's arrow logic. The other four turns pick ArrowOff
  * or ArrowOn by which unused side is an exit, and the chosen template is copied, detached, placed
- * at its world pose and activated.
+ * at its world pose and activated. When both unused sides are exits ArrowOn is used, unless
+ * PreferArrowOffOnTie asks for ArrowOff.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public GameObject ArrowOff;
     public GameObject ArrowOn;
+
+    // When both unused sides of one of this cell's own turns are exits, spawn ArrowOff
+    // instead of ArrowOn.
+    public bool PreferArrowOffOnTie = false;
 
     public override GameObject SpawnDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
@@ -32,8 +37,9 @@
             return base.SpawnDirectionArrow(cellentry, cellexit);
 
         // Later rules overwrite earlier ones. Entering South and leaving East gives ArrowOff if
-        // North is an exit and ArrowOn if West is, with ArrowOn winning when both are. An entry
-        // equal to the exit matches nothing here and yields null.
+        // North is an exit and ArrowOn if West is, with ArrowOn winning when both are unless
+        // PreferArrowOffOnTie is set. An entry equal to the exit matches nothing here and
+        // yields null.
         GameObject arr = null;
 
         if(cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && this.IsExit(IWDirection.IWNorth))
@@ -60,6 +66,13 @@
         if(cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && this.IsExit(IWDirection.IWSouth))
             arr = this.ArrowOn;
 
+        // Both unused sides are the opposites of the entry and the exit; when both are exits
+        // the rules above leave ArrowOn, which this setting turns into ArrowOff.
+        if(this.PreferArrowOffOnTie && this.IsOwnArrowTurn(cellentry, cellexit)
+            && this.IsExit(IWManager.GetOppositeDirection(cellentry))
+            && this.IsExit(IWManager.GetOppositeDirection(cellexit)))
+            arr = this.ArrowOff;
+
 
         if(arr != null)
         {
@@ -74,4 +87,13 @@
 
         return null;
     }
+
+    // The four turns whose arrow this cell picks itself rather than handing to the base cell.
+    private bool IsOwnArrowTurn(IWDirection cellentry, IWDirection cellexit)
+    {
+        return (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast)
+            || (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest)
+            || (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth)
+            || (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth);
+    }
 }
